When a project's stored status and the status picker disagree, nothing records how that came about. A status can be written directly, picked, picked again without effect, or lost because the view model holds no entity, and all of these are silent today. We want diagnostic trace output, configurable under the view model's class name and silent by default, covering status picks, real status changes, discarded statuses and any moment the picker and stored status differ, including right after an existing record loads. Messages should carry only the project id and status values. Stored values, notifications and dirty marking must stay as they are.

The project status lives in two places here. ProjectStatus reads and writes the string key on the entity, while SelectedProjectStatus reads a separate nullable enum field. The link runs one way: a successful pick pushes a key into ProjectStatus, but a direct write to ProjectStatus leaves the picker where it was. The comments already admit this, so it is a known property of the design, yet nothing at run time shows when the two have parted.

That split is not theoretical. I know that one view model in the program assigns the key for ACTIVE straight to ProjectStatus, while another sets SelectedProjectStatus to Open or Closed. Both routes end at the same entity member, and afterwards the final string alone cannot say which route wrote it or in what order. Anyone looking into a wrong status has to reproduce it under a debugger.

There are also two silent outcomes inside the setters. In ProjectStatus, the condition requires a non-null Entity, so with no entity the value simply disappears. In SelectedProjectStatus, the body runs only when Set returns true, so choosing the status that is already selected does nothing, even if ProjectStatus has been written directly in the meantime. The user sees the right choice in the picker and the record keeps another key.

The tempting alternative is to make the link run both ways, so that writing ProjectStatus moves the picker. That would change what bound views show and raise extra notifications, and it needs a decision about keys with no matching enum member. It is a behaviour change, and I want evidence about how often the two differ before anyone makes it. So I only observe, and leave stored values and notifications alone.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an installation that configures nothing sees no output. I name the source after the class with nameof, which gives support a predictable name. Debug.WriteLine would be simpler, but it vanishes from release builds, and those are where this information matters most.

Four kinds of event cover the story, each with its own id so a listener can filter on it. A pick is Verbose, since it is user activity. A real change of the stored key is Information. A discarded key is a Warning, because data is lost. A mismatch is a Warning when the picker holds a definite choice that contradicts the record, and only Information when the picker is empty, which is the ordinary state after loading.

Take an existing record with id "P1" and stored status "A", and an empty picker, and assign "B" to ProjectStatus directly. Today the entity gets "B", the property change is raised, AddConditionalIsDirty runs, and nothing else remains. With the new code the same three things happen, and at Information level the trace says that project 'P1' changed from 'A' to 'B', followed by a message that the picker stands at (none) while the stored status is 'B'.

Now suppose the picker stands at Open, ProjectStatus is then written directly to some other key, and Open is picked again. Set returns false, so today the record silently keeps the other key. That result stays, but the new else branch compares the picker's key with the stored one and reports a Warning. The direct write that caused the split has already produced its own Warning, so the two events together tell the sequence.

Order matters in the ProjectStatus setter. I take the old key before overwriting it, and I trace before RaisePropertyChanged. If a handler of that notification writes the status again, its messages then come after the change that triggered them, instead of appearing ahead of it. On the picker path the backing field should already hold the new choice once Set has returned true, so its key matches and no false mismatch is reported.

Splitting the combined condition in ProjectStatus needs care. A null Entity leads to the discard trace and an early return, and with an entity the equality check is the same as before. So a write still happens in exactly the cases where it happened. A null value with no entity is not reported, because reading the property already gives null there and nothing has been lost. Assigning a key that is already stored stays quiet as well.

The mismatch check treats an empty picker and a null or empty stored status as agreement, so a record without a status does not fill the log. It also asks the source's switch whether the level is wanted before it converts the enum, so GetKeyValue gets no extra calls while tracing is off. When tracing is on, it only converts a value the picker already holds, through the same helper the picker setter uses.

The constructor for existing records gets one call after the base constructor has run. It records that a loaded status has no counterpart in the picker, which is where many later confusions probably begin. Going through the property rather than the entity parameter keeps it safe if the entity is null, since the getter then gives null. The constructor for new records needs nothing, as the header comment says it builds a fresh entity, and its status is presumably still unset.

The content of the messages deserves restraint. They hold the project id, the status keys and the picked enum name, and none of the manager, company or description fields. A missing value is written as (none) and a present one is quoted, so an empty key can be told apart from no key at all. A brace inside an id or key is harmless, because the values travel as format arguments rather than as part of the format text.

A test can attach a listener to a source of the same name only if the configuration supplies it, because the source itself is private, so I would test through configuration. It should pin the event ids and levels for a direct write, a contradicting write, a repeated pick after such a write, and a key assigned with no entity. Equally important, it should show that the stored status and the raised property changes are the same with tracing on and off.

@@ -5,8 +5,12 @@
  * top; a pick is turned into the string key stored in ProjectStatus, so it passes through the
  * ProjectStatus setter and is change-checked and marked like a typed value. Existing records come
  * in through the first constructor, while the second builds a fresh entity.
+ *
+ * The status and its picker can drift apart, so picks, status changes, discarded statuses and
+ * mismatches between the two are written to a trace source named after the class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvraTo.Framework.Common.Model.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -19,6 +23,22 @@
     /// </summary>
     public class EntProjectDetailViewModel : BaseEntityWrapper<EntProjectDetail>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the project status and its picker. It stays silent until its switch
+        /// level is raised; the messages carry only the project id and status values.
+        /// </summary>
+        private static readonly TraceSource StatusTrace = new TraceSource(nameof(EntProjectDetailViewModel));
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int StatusPickedEventId = 1;
+        private const int StatusChangedEventId = 2;
+        private const int StatusDiscardedEventId = 3;
+        private const int PickerMismatchEventId = 4;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +48,8 @@
         public EntProjectDetailViewModel(EntProjectDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // The picker starts empty even when the record already has a status.
+            TracePickerMismatch("loading");
         }
 
         /// <summary>
@@ -104,9 +126,23 @@
             get { return Entity?.ProjectStatus; }
             set
             {
-                if (Entity != null && !Equals(Entity.ProjectStatus, value))
-                {
+                // Without an entity the value has nowhere to go; the trace is the only sign of it.
+                if (Entity == null)
+                {
+                    TraceStatusDiscarded(value);
+                    return;
+                }
+
+                if (!Equals(Entity.ProjectStatus, value))
+                {
+                    var previousStatus = Entity.ProjectStatus;
                     Entity.ProjectStatus = value;
+
+                    // Traced ahead of the notification, so that changes made by its handlers
+                    // appear after the one that caused them.
+                    TraceStatusChanged(previousStatus);
+                    TracePickerMismatch("a status write");
+
                     RaisePropertyChanged(() => ProjectStatus);
                     AddConditionalIsDirty();
                 }
@@ -302,6 +338,73 @@
 
         #endregion
     
+        #region Status tracing
+
+        /// <summary>
+        /// Records a new pick next to the status that is stored at that moment.
+        /// </summary>
+        private void TraceStatusPicked()
+        {
+            StatusTrace.TraceEvent(TraceEventType.Verbose, StatusPickedEventId,
+                "Project {0}: {1} picked while the stored status is {2}.",
+                DescribeForTrace(ProjectId), DescribeForTrace(_selectedProjectStatus?.ToString()), DescribeForTrace(ProjectStatus));
+        }
+
+        /// <summary>
+        /// Records that the stored status has moved from one key to another.
+        /// </summary>
+        private void TraceStatusChanged(string previousStatus)
+        {
+            StatusTrace.TraceEvent(TraceEventType.Information, StatusChangedEventId,
+                "Project {0}: status changed from {1} to {2}.",
+                DescribeForTrace(ProjectId), DescribeForTrace(previousStatus), DescribeForTrace(ProjectStatus));
+        }
+
+        /// <summary>
+        /// Records a status lost for want of an entity; a null status loses nothing.
+        /// </summary>
+        private static void TraceStatusDiscarded(string status)
+        {
+            if (status != null)
+            {
+                StatusTrace.TraceEvent(TraceEventType.Warning, StatusDiscardedEventId,
+                    "Status {0} was discarded because there is no project entity.", DescribeForTrace(status));
+            }
+        }
+
+        /// <summary>
+        /// Records that the picker and the stored status differ, if they do: a warning when the
+        /// picker holds a choice, plain information when it is empty.
+        /// </summary>
+        private void TracePickerMismatch(string occasion)
+        {
+            var level = _selectedProjectStatus.HasValue ? TraceEventType.Warning : TraceEventType.Information;
+            if (!StatusTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string pickedKey = _selectedProjectStatus.HasValue ? EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(_selectedProjectStatus.Value) : null;
+            if (Equals(pickedKey, ProjectStatus) || (pickedKey == null && string.IsNullOrEmpty(ProjectStatus)))
+            {
+                return;
+            }
+
+            StatusTrace.TraceEvent(level, PickerMismatchEventId,
+                "Project {0}: after {1}, the picker stands at {2} while the stored status is {3}.",
+                DescribeForTrace(ProjectId), occasion, DescribeForTrace(pickedKey), DescribeForTrace(ProjectStatus));
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, so that an empty one can be told from a missing one.
+        /// </summary>
+        private static string DescribeForTrace(string value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
+        }
+
+        #endregion
+
         /// <summary>
         /// Backing field for the picker, held apart from the entity; it starts null, and nothing
         /// here fills it in from an existing ProjectStatus.
@@ -320,11 +423,18 @@
                 // status that is already selected leaves ProjectStatus alone.
                 if (Set(() => SelectedProjectStatus, ref _selectedProjectStatus, value))
                 {
+                    TraceStatusPicked();
+
                     // A chosen status becomes its key string through EnumsHelper.GetKeyValue, and
                     // clearing the selection writes null. The link runs one way: assigning
                     // ProjectStatus directly leaves SelectedProjectStatus as it was.
                     ProjectStatus = value.HasValue ? EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(value.Value) : null;
                 }
+                else
+                {
+                    // A repeated pick has no effect, even if ProjectStatus has moved away since.
+                    TracePickerMismatch("an unchanged pick");
+                }
             }
         }
     }
